When a hero's stats are updated in place, by merging another instance or by reading a message, the old values are overwritten and nothing says which stats moved. Code that wants to react to a health drop or a new shield has to keep its own copy and compare ten members. Let a stats instance report which of its stats those updates really changed, adding up over several updates until the caller clears the report. Direct assignments need not be reported. Copies start with an empty report, and equality, hashing and the wire format stay as they are.

HeroStatsTO has two ways of being updated in place. MergeFrom returns early for a null argument and otherwise goes straight into assigning members, starting with health, heroSpeed and attackPower. ReadFrom loops over tags until it gets a zero one and skips what it does not recognise. Both return void, and neither leaves any trace of what the members held before.

That is a gap for anything that reacts to change rather than to state. HeroTO merges into its combinedStats in place, so after such a merge the previous numbers are gone. A health bar animation or a shield effect probably needs to know that health or shieldEndTick has just moved, and today the only route is to clone the stats beforehand and compare them member by member afterwards. The class knows both sets of values at the moment of the update, so it is the right place to answer.

I want the answer per stat, not a single yes or no. Equals already gives the single answer to anyone who keeps a copy, and it stops at the first mismatch, so it cannot say which stats differ. A nested flags enum with one bit per stat fits: it is cheap to hold, easy to combine and easy to test. Nesting it as StatFields keeps a rather general name out of the snake.model namespace. The bits are simply 1, 2, 4 and so on up to 512. They are deliberately not the protobuf field numbers, because they never leave the process.

The next question is whether the record covers the last update only or accumulates. If it covered only the last one, two updates arriving between two looks by the caller would lose the first set of changes, and an update that changed nothing would wipe a record nobody had read yet. So both paths OR their result into changedStats, and the caller empties it with ResetChangedStats once it has reacted. The cost is that a value which moves away and back again stays marked, which I find acceptable: it did change.

Take MergeFrom with health 300 and shieldEndTick 0 on the target, and health 250 and shieldEndTick 0 on the source, everything else equal. At present health becomes 250 and the caller learns nothing. With the new line the comparison runs before the first assignment, finds 300 against 250, and changedStats becomes Health, which is 1. A second merge that only raises shieldEndTick to 900 adds 64, so the record reads Health and ShieldEndTick together, 65, until it is reset.

The position of that comparison matters. It has to come after the null guard, because it reads the other instance's members, and before the assignments, because afterwards both sides are equal and it would always find nothing. A null argument still returns at once and therefore leaves the record alone. Merging an instance into itself finds no differences and records nothing either.

ReadFrom needs a different shape, since there is no second instance to compare with. I could mark a bit in every branch of the loop, but marking arrival is not the same as marking change: a message that repeats health 250 for a hero who already has 250 should not trigger anything. Comparing old and new inside each branch would work, but it would put the same extra check into all ten of them. Taking a Clone before the loop and comparing after it leaves the dispatch untouched and reuses the comparison that MergeFrom needs anyway.

The price is one small extra object per read. The copy holds ten plain values and is dropped when the method returns, so I accept it in exchange for a single comparison routine. If it ever shows up as garbage pressure, the per-branch variant can replace it without callers noticing.

For an example on the read side, a new instance that reads a message carrying only health 300 goes from 0 to 300. Today it simply holds 300; with the change it also reports Health. Reading the same message again leaves health at 300, the copy also holds 300, and no further bit is set. If the caller has reset the record in between, it stays None after the second read, which is exactly the distinction between arrival and change that I am after.

There is one limit that comes from the format rather than from this feature. Zero and false values are never written, and a reader that finds a field absent leaves the member as it was. So if an instance holding health 250 reads a message from a sender whose health is 0, health stays 250 and no change is reported, which is truthful because the member did not move. Merging from an instance that really holds 0 does overwrite it, and that is reported. I leave the absent-field rule alone, as changing it would alter what existing readers get.

A read that throws part way deserves a sentence as well. The comparison sits after the loop, so a malformed stream leaves the record as it was before the call, even though some members may already have been overwritten. I would rather state that in the comment on changedStats than wrap the loop in a finally block, because a message that failed to parse is hardly something to animate.

The members stay public fields, and direct writes remain unreported. HeroStatsService and MockFactory fill instances by plain assignment, and turning those fields into properties to observe them would be a much larger step for code that is building stats, not receiving updates. The setter of changedStats is private, so outside code can read and reset the record but cannot invent changes.

The record is bookkeeping, not a stat, and the rest of the class should treat it that way. It does not take part in Equals, since two heroes with the same numbers are equal however they got there, and nothing puts it on the wire. The copy constructor does not carry it over, so a clone starts with None; otherwise a consumer of the copy would react to changes that happened to another object. Three comments need to say so: the one on the constructor, the one on Equals, and the one on MergeFrom, whose claim that all members match afterwards would no longer be strictly true. The header comment should also warn that a new field needs a bit and a comparison, because forgetting them would fail silently.

Tests should pin down the merge example with the exact value, accumulation over two merges, the reset, and a merge of equal stats giving None. A loop over all ten stats, changing one at a time and expecting exactly one matching bit, guards against a copied line with the wrong name. On the read side I want a repeated message to report nothing after a reset, and a clone of a changed instance to be equal to it while its own record is None.

@@ -2,8 +2,10 @@
  * Carries a hero's combat and movement stats as a hand-written Protocol Buffers message: ten
  * scalar fields with copying, equality, hashing, sizing and wire encoding. The field numbers are
  * not contiguous (1, 2, 8–10, 12–15, 17). When a field is added or renumbered, the WriteTo tags,
- * the CalculateSize costs and the ReadFrom cases must be changed together. Zero and false values
- * are never written, so a reader that finds a field absent leaves that member as it was.
+ * the CalculateSize costs and the ReadFrom cases must be changed together; a new field also needs
+ * a StatFields bit and a comparison in DifferencesFrom. Zero and false values are never written,
+ * so a reader that finds a field absent leaves that member as it was.
+ * changedStats is local bookkeeping on top of the ten fields and never goes on the wire.
  */
 using Google.Protobuf;
 using protobuf;
@@ -26,12 +28,38 @@
     public bool isInvisible;
     public bool isImmune;
 
+    /// <summary>
+    /// One bit per stat, for changedStats. The bits are local to the process and unrelated to the
+    /// protobuf field numbers.
+    /// </summary>
+    [Flags]
+    public enum StatFields {
+      None = 0,
+      Health = 1,
+      HeroSpeed = 2,
+      AttackPower = 4,
+      DefencePower = 8,
+      AttackRange = 16,
+      AttackCooldownTicks = 32,
+      ShieldEndTick = 64,
+      IsStopped = 128,
+      IsInvisible = 256,
+      IsImmune = 512
+    }
+
+    /// <summary>
+    /// The stats whose values MergeFrom and ReadFrom have changed since the last call to
+    /// ResetChangedStats. Direct assignments to the fields are not recorded, and neither is a read
+    /// that throws before it reaches the end of the message.
+    /// </summary>
+    public StatFields changedStats { get; private set; }
+
     public HeroStatsTO() {
     }
 
     /// <summary>
     /// A member-wise copy is enough here: every field is a value type, so the clone shares no state
-    /// with the source.
+    /// with the source. changedStats is not copied; the clone starts with None.
     /// </summary>
     public HeroStatsTO(HeroStatsTO other) : this() {
       health = other.health;
@@ -59,7 +87,8 @@
     }
 
     /// <summary>
-    /// Compares all ten fields in declaration order and stops at the first mismatch.
+    /// Compares all ten fields in declaration order and stops at the first mismatch. changedStats
+    /// is not compared, as it tells how the values came about and not what they are.
     /// </summary>
     public bool Equals(HeroStatsTO other) {
       if (ReferenceEquals(other, null)) {
@@ -232,12 +261,15 @@
     }
     /// <summary>
     /// Overwrites every field from other, including zeros and false values, so after the call all
-    /// members equal the other instance's. A null other changes nothing.
+    /// ten stats equal the other instance's. Stats that differed before are added to changedStats;
+    /// the other instance's own changedStats is ignored. A null other changes nothing.
     /// </summary>
     public void MergeFrom(HeroStatsTO other) {
       if (other == null) {
         return;
       }
+      // Must run before the assignments below, which make both sides equal.
+      changedStats |= DifferencesFrom(other);
       health = other.health;
       heroSpeed = other.heroSpeed;
       attackPower = other.attackPower;
@@ -253,6 +285,9 @@
     }
       public void ReadFrom(pb::CodedInputStream input) {
       uint tag;
+      // A field can arrive with the value it already has, so changes are found by comparing with
+      // a copy taken before the loop, not by noting which fields were present.
+      HeroStatsTO before = Clone();
       // Dispatches on field number only: each match reads the value and continues, and a zero tag
       // ends the loop. Field numbers not listed here (3–7, 11, 16 or anything above 17) are
       // skipped rather than rejected.
@@ -299,6 +334,54 @@
         }
         input.SkipLastField();
       }
+      changedStats |= DifferencesFrom(before);
+    }
+
+    /// <summary>
+    /// Empties changedStats, typically once the caller has reacted to the recorded changes. The
+    /// stats themselves are left alone.
+    /// </summary>
+    public void ResetChangedStats() {
+      changedStats = StatFields.None;
+    }
+
+    /// <summary>
+    /// Returns the bits of all stats whose values differ between this instance and other, which
+    /// must not be null.
+    /// </summary>
+    private StatFields DifferencesFrom(HeroStatsTO other) {
+      StatFields differences = StatFields.None;
+      if (health != other.health) {
+        differences |= StatFields.Health;
+      }
+      if (heroSpeed != other.heroSpeed) {
+        differences |= StatFields.HeroSpeed;
+      }
+      if (attackPower != other.attackPower) {
+        differences |= StatFields.AttackPower;
+      }
+      if (defencePower != other.defencePower) {
+        differences |= StatFields.DefencePower;
+      }
+      if (attackRange != other.attackRange) {
+        differences |= StatFields.AttackRange;
+      }
+      if (attackCooldownTicks != other.attackCooldownTicks) {
+        differences |= StatFields.AttackCooldownTicks;
+      }
+      if (shieldEndTick != other.shieldEndTick) {
+        differences |= StatFields.ShieldEndTick;
+      }
+      if (isStopped != other.isStopped) {
+        differences |= StatFields.IsStopped;
+      }
+      if (isInvisible != other.isInvisible) {
+        differences |= StatFields.IsInvisible;
+      }
+      if (isImmune != other.isImmune) {
+        differences |= StatFields.IsImmune;
+      }
+      return differences;
     }
   
 }
